Every voice line in the animation script spells out the Korean-or-English choice for itself, so the same rule stands eight times and any change to it must be made eight times without a slip. The choice also gives up too early: if the recording for the selected language is missing, the line is played with no clip at all, even when the other language has one. Keep the language rule in a single place, and let a voice line use the other language's recording when its own is missing. Existing method names, clip names and language preference must keep working as they do.

The eight voice methods, two for Scene4, three for Scene6, two for Scene7 and one for Scene8, all have the same body. Each asks PlayerPrefs whether "isKorean" exists and equals 1, loads one of two paths under AniSceneConversation, and hands the result to the ConversationSoundManager found on ConversationManager. The only thing that really differs from one to the next is the clip name, such as SC4_Conv_1 or SC7_Conv_3.

That repetition is the first half of the problem. The rule about when Korean applies, the folder prefix and the "_En" suffix are each written out once per method, or twice where both paths need them. A typing slip in one of sixteen path strings would affect one line in one language only, which is exactly the sort of mistake nobody hears until that scene is played with that setting. One copy of the rule removes that whole class of error.

The second half is what happens when a recording is absent. Resources.Load returns null for a path with no clip, and the comment on CurrentClip says plainly that this null is passed on unchanged. For a voice line that is a poor outcome, because there are normally two recordings of the same sentence. A listener is better served by the sentence in the other language than by a line with no clip behind it.

So I want one private method, PlayVoiceLine, that takes the bare clip name and does everything the eight bodies do now. It works out the language, builds both paths from the name, loads the preferred one, tries the other only if the first load gives nothing, and then plays what it has. Each public method shrinks to a single call carrying its own clip name.

The public methods themselves have to stay. The comment in Scene4ManTalk1 speaks of events firing, so these methods are probably bound by name in animation clips, and a renamed or merged method would break such a binding without any compile error. I also know that Scene4ManTalk1 is called directly on the component after ConversationManager has been assigned, and that call keeps its signature and its effect.

The alternative would be a single public method with a string argument, letting each animation event supply the clip name. It would make the script shorter still, but it moves the names out of the code and into animation assets, and every existing event would need to be rebound. That is a larger and riskier job for no gain in what is heard, so I leave the event surface alone.

I also consider having the shared method only return a path and leaving the load and the play call in each voice method. That would centralise the language rule but not the fallback, since the fallback depends on the result of the load. The two loads and the decision between them belong together, and the play call follows them identically every time, so all of it goes into one body.

Take the ordinary case first: "isKorean" is not set and Scene4ManTalk1 runs. Under the present lines the condition is false, the path is "AniSceneConversation/SC4_Conv_1_En", and that clip is played. Under the new lines isKorean is false, the English path is built as the Korean path plus "_En", which gives the same string, and if the clip is there no second load happens. The result is identical, with the same single lookup.

Now the case that changes: "isKorean" is 1, Scene6WomanTalk4 runs, and suppose only the "_En" recording of SC6_Conv_4 exists. Today the load of "AniSceneConversation/SC6_Conv_4" gives null and PlayConversationSound receives null. With the new lines the first load gives null as before, the second asks for "AniSceneConversation/SC6_Conv_4_En", and that clip is what gets played. The mirror case, English selected and only the Korean clip present, works the same way round.

When neither recording exists, both loads return null and PlayConversationSound still receives null, just as it does now. I do not want to skip the call in that case. Whatever the sound manager does with a null clip, perhaps stopping the previous line, is its own business, and this work has no reason to alter it. The only extra cost is one more failed lookup on a line that has nothing to play anyway.

The language test must keep its exact meaning. It requires both the key to exist and the value to equal 1, so a stored 0 or 2 still means English, and so does a missing key. The preference is read again on every call, as at present, which means that switching language halfway through takes effect on the next voice line. I keep it as a local value and do not store it in a field, so that this stays true.

The missing-clip test should be a plain comparison with null and not the null-coalescing operator. Unity overloads equality on its objects so that a destroyed or absent asset compares equal to null, while the coalescing operator bypasses that overload. An if statement also suits the style of the surrounding code, and it leaves CurrentClip as the one place that holds the clip about to be played.

Several comments need to follow. The overview at the top should mention the fallback next to the language rule. The summary on CurrentClip says a null is always passed on, which remains right for effect sounds but for voice lines holds only when both recordings are missing. The example about a missing or zero isKorean, and the remark that the component is looked up on each call, move to the shared method, because that is where they now apply.

A test should pin down four situations for at least one voice line: the preferred clip present in each language, the preferred clip missing with the other present, and both missing. It should check which clip reaches the conversation sound manager, since that is what the listener gets. Going through all eight methods once with the English setting is also worthwhile, because the clip names are now the only thing each of them contributes and a wrong number there is the one mistake still possible.

@@ -1,6 +1,7 @@
 /*
  * Loads each clip from Resources by path just before playing it. A voice line uses the Korean clip
  * only when the PlayerPrefs key "isKorean" exists and equals 1; otherwise it uses the "_En" clip.
+ * If that clip is missing, the voice line uses the clip of the other language instead.
  * Voice lines play through the ConversationSoundManager on ConversationManager. Most effect sounds
  * go through PracticeDefaultManager.Instance, but several Scene8 sounds use
  * Practice8AnimManager.Instance. The only timed state is the Scene7 pause: Scene7Pause5Sec freezes
@@ -26,8 +27,8 @@
     public GameObject VRSceneManager;
     /// <summary>
     /// Holds only the clip loaded by the latest call, and every method overwrites it before using
-    /// it. Resources.Load returns null when no clip exists at a path, and that null is passed on
-    /// unchanged.
+    /// it. Resources.Load returns null when no clip exists at a path. An effect sound passes that
+    /// null on unchanged; a voice line passes null on only when both of its clips are missing.
     /// </summary>
     private AudioClip CurrentClip;
     public GameObject CameraRig;
@@ -103,34 +104,34 @@
         Scene8Effect5.SetActive(true);
     }
 
-    public void Scene4ManTalk1()
-    {
-        // Example: if isKorean is missing or set to 0, this line loads "SC4_Conv_1_En". Every
-        // other Talk method chooses its clip the same way.
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
+    /// <summary>
+    /// Plays one voice line in the selected language, or in the other one if that clip is missing.
+    /// Every Talk method goes through here and supplies only its clip name, without "_En".
+    /// </summary>
+    private void PlayVoiceLine(string clipName)
+    {
+        // Example: if isKorean is missing or set to 0, "SC4_Conv_1" tries "SC4_Conv_1_En" first.
+        bool isKorean = PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1;
+        string koreanPath = "AniSceneConversation/" + clipName;
+        string englishPath = koreanPath + "_En";
+        CurrentClip = Resources.Load<AudioClip>(isKorean ? koreanPath : englishPath);
+        if (CurrentClip == null)
         {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC4_Conv_1");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC4_Conv_1_En");
+            CurrentClip = Resources.Load<AudioClip>(isKorean ? englishPath : koreanPath);
         }
         // The component is looked up on each call, so ConversationManager must carry a
         // ConversationSoundManager whenever an event fires.
         ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
     }
 
+    public void Scene4ManTalk1()
+    {
+        PlayVoiceLine("SC4_Conv_1");
+    }
+
     public void Scene4ManTalk3()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC4_Conv_3");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC4_Conv_3_En");
-        }
-        ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
+        PlayVoiceLine("SC4_Conv_3");
     }
 
     /// <summary>
@@ -190,41 +191,15 @@
     /// </summary>
     public void Scene6WomanTalk1()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC6_Conv_1");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC6_Conv_1_En");
-        }
-        ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
+        PlayVoiceLine("SC6_Conv_1");
     }
     public void Scene6ManTalk3()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC6_Conv_3");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC6_Conv_3_En");
-        }
-
-        ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
+        PlayVoiceLine("SC6_Conv_3");
     }
     public void Scene6WomanTalk4()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC6_Conv_4");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC6_Conv_4_En");
-        }
-
-        ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
+        PlayVoiceLine("SC6_Conv_4");
     }
 
     public void Scene6SoundContainerUponContainer()
@@ -288,30 +263,12 @@
 
     public void Scene7ManTalk1()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC7_Conv_1");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC7_Conv_1_En");
-        }
-
-        ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
+        PlayVoiceLine("SC7_Conv_1");
     }
 
     public void Scene7ManTalk3()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC7_Conv_3");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC7_Conv_3_En");
-        }
-
-        ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
+        PlayVoiceLine("SC7_Conv_3");
     }
 
     /// <summary>
@@ -377,16 +334,7 @@
     /// </summary>
     public void Scene8WomanTalk1()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC8_Conv_1");
-        }
-        else
-        {
-            CurrentClip = Resources.Load<AudioClip>("AniSceneConversation/SC8_Conv_1_En");
-        }
-
-        ConversationManager.GetComponent<ConversationSoundManager>().PlayConversationSound(CurrentClip);
+        PlayVoiceLine("SC8_Conv_1");
     }
 
     /// <summary>
